Applying a start mode (codes 1 to 4) for the ActiveX installer service to an image that does not have that service leaves a bogus entry behind. The AxInstSV key is created from nothing and holds only the start settings, so the image ends up listing a service that has nothing to run. Choosing a start mode should change nothing when the service is absent from the image, and progress should still be reported. Images that have the service must get the same values as today, removal with code 5 must be unaffected, and a system hive that is not available must not pass quietly as a missing service.

The start-mode branches each compare the entry's fourth attribute with one code and then go straight to Registry.SetValue on the AxInstSV key under WR8_System. Nothing asks whether that key is there. The comment in the first branch even states the catch: SetValue creates the key if it does not exist. For a value inside an existing key that is convenient, but for a service key it means a request to configure something turns into a request to create it.

An absent key is an ordinary state for this method, because code 5 exists precisely to strip the service out. An image that has been through that once and is then processed with a start-mode code meets exactly this case, and an image that never had the service probably does too. Take an image without AxInstSV and code "4". Today the comparison is true, SetValue creates the key, and the image gains a service entry whose only content is Start = 4. With code "2" it is worse, since the new entry has Start = 2, the automatic type, with no program behind it.

What I want is for codes 1 to 4 to require the key as well as the matching code. With the new condition, code "4" on that same image finds no AxInstSV under Services, the branch is skipped and no key appears. On an image that has the service, code "4" finds the key, the condition holds, and the same write of 4 to Start follows. A key that exists but happens to lack a Start value still counts as present, because I test for the key and not for the value, so such an entry is still filled in as it is now.

I put the presence test after the code comparison in each condition, so && only evaluates it when one of codes 1 to 4 has matched. That matters for code 5. Removal takes ownership of things before deleting them, so it may well have to deal with a key that cannot be read at first, and a lookup made up front for every code could throw and stop the removal before it starts. An unknown code such as "0" likewise stays free of any registry access. A single flag computed at the top of the try would be shorter, but it would bring in that risk.

The other option is to treat the missing service as an error and throw. I decide against it: the user asks for a start mode on something the image does not contain, there is nothing to set, and the rest of the work is not harmed. The progress report sits outside the try and runs on every path, so a skipped entry still counts towards progress without extra code.

There is one absence I must not swallow. If the Services key itself cannot be found, the hive is probably not loaded, and that is a fault rather than a stripped service. A plain lookup of the full path would return null in both situations and hide the difference. So I open Services first, and when that is null I answer as though the service were present. The write is then attempted just as it is today, and it probably throws, because WR8_System cannot be created directly below HKEY_LOCAL_MACHINE. Only when Services opens and AxInstSV does not is the entry skipped.

The lookup goes through LocalMachine in the default registry view, which is the view the static SetValue uses, so both look at the same key. Both handles are opened read-only and are disposed before the write begins; an open handle into a loaded hive could get in the way of unloading it later. The method is called without arguments from the services step, and its signature stays as it is. The opening description and the remark on SetValue need to say that the key is now required.

A test should pin down four things against a scratch hive. With no AxInstSV key, each of codes 1 to 4 leaves Services without one. With the key in place, code "3" gives Start = 3 and code "4" gives Start = 4. With the key in place but no Start value, the value is still written. With WR8_System not loaded, the write is still attempted and not skipped.

@@ -2,7 +2,8 @@
  * Sets the start mode of the AxInstSV service in an image, or strips the service out, based on a
  * code in the fourth attribute of the current XML list entry. Codes 1 to 4 write the service's
  * Start value, and DelayedAutostart where it applies, through the Registry API under
- * HKLM\WR8_System. Code 5 runs a chain of cmd commands through the shared Remove_Process. Each
+ * HKLM\WR8_System. They change nothing when the image has no key for the service. Code 5 runs a
+ * chain of cmd commands through the shared Remove_Process. Each
  * command takes ownership with SetACL, grants Administrators full control, and then deletes
  * matching WinSxS folders, manifests, binaries, policy files, registry keys and firewall values.
  * The method reads fields set elsewhere in the form: i, the XML list, WR8_MountFolder, Folder_Apps
@@ -41,12 +42,13 @@
 
                 // The same attribute is compared in every branch, and the five values exclude each
                 // other, so at most one branch runs. Any other value, "0" included, changes
-                // nothing, but progress is still reported below.
-                if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText == "1")
+                // nothing, but progress is still reported below. Codes 1 to 4 also require the
+                // service key, because Registry.SetValue would create a missing one and leave a
+                // service entry in the image that holds nothing but a start mode.
+                if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText == "1" && Services_ActiveXService_Present())
                 {
                     // Start 2 is the automatic start type. For the DWord kind the string "2" is
-                    // converted to a 32-bit integer. Registry.SetValue creates the key if it does
-                    // not exist.
+                    // converted to a 32-bit integer.
                     Microsoft.Win32.Registry.SetValue(
                         "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Services\\" + component_Removed + "",
                         "Start",
@@ -63,7 +65,7 @@
                     );
                 }
 
-                if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText == "2")
+                if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText == "2" && Services_ActiveXService_Present())
                 {
                     // Code 2 writes the same Start value as code 1.
                     Microsoft.Win32.Registry.SetValue(
@@ -82,7 +84,7 @@
                     );
                 }
 
-                if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText == "3")
+                if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText == "3" && Services_ActiveXService_Present())
                 {
                     // Code 3 sets Start to 3, the manual (demand) start type. DelayedAutostart is
                     // not touched, so any existing value stays in place.
@@ -94,7 +96,7 @@
                     );
                 }
 
-                if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText == "4")
+                if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText == "4" && Services_ActiveXService_Present())
                 {
                     // Code 4 sets Start to 4, which disables the service. As with code 3,
                     // DelayedAutostart is left as it is.
@@ -437,6 +439,32 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a start mode may be written for the service named by component_Removed.
+        /// Returns false only when the Services key of the image can be opened and holds no key
+        /// for the service.
+        /// </summary>
+        private bool Services_ActiveXService_Present()
+        {
+
+            using (RegistryKey Services_Key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("WR8_System\\ControlSet001\\Services"))
+            {
+                // No Services key at all points to a hive that is not loaded, not to a missing
+                // service. The write is then still attempted, so that its failure is not hidden.
+                if (Services_Key == null)
+                {
+                    return true;
+                }
+
+                // Only the key counts. A service key without a Start value is still present.
+                using (RegistryKey Service_Key = Services_Key.OpenSubKey(component_Removed))
+                {
+                    return Service_Key != null;
+                }
+            }
+
+        }
+
     }
 
 }
